Closing a popup by id can close the wrong one. When the device is offline, asking for the coin shop, the event sale, its completion popup or the targeting popup brings up the connection popup, but a close request for that same id never reaches it. The coin shop has a similar gap: if the shop setting changes while a shop is open, the close request goes to the other shop. A close request should reach the popup that the id's show request actually opened, so players are not left with a popup that ignores closing. Online behaviour with unchanged settings should stay as it is.

Showpopup and ClosePopup take the same integer id, and the caller has every reason to think the two calls are a pair. For a few ids they are not. When Application.internetReachability is NotReachable, the branches for COINSHOPPOPUP, EVENT_SALE, EVENT_SALE_COMPLETE and OPTIMOVE_TARGET show ConnetionPopup instead of their own popup, and nothing remembers that this happened.

ClosePopup then works from the id alone. For the coin shop it looks at showNewCoinShop and closes one of the two shops; for EVENT_SALE it closes EventSalePopup. Neither asks whether the connection popup was put up in that place. The connection popup only closes through ALERTCONNECTIONPOPUP, an id the caller never asked for. The lobby passes its state straight to ClosePopup, so if that state still holds the requested id, which is probably so for some paths, the player's close request misses what is on screen.

The second gap is about time. The show side reads showNewCoinShop when the shop opens, and the close side reads it again when the shop closes. The header comment claims that testing the flag the same way in both places guarantees that the opened shop is the closed one. That only holds if the value does not move in between, and nothing in these branches ensures it. GameGlobalData looks like shared state that other code probably writes, so I do not want the close to rest on it.

Two sequences make this concrete. Offline with showNewCoinShop at 0, Showpopup for COINSHOPPOPUP shows ConnetionPopup, and ClosePopup for the same id calls Close on CoinShopPopup, a shop this request never opened. With the new lines the first call also records the id, and the second finds it, closes ConnetionPopup and returns. In the other sequence the device is online, the flag is 0 when the shop opens and 1 when it is closed. Today CoinShopPopup opens and PackageCoinShop receives the Close; afterwards CoinShopPopup receives it, because the choice made at opening is what the close consults.

The cause in both cases is that the show side makes a decision and throws it away, so the remedy is to keep the decision. I hold two small pieces of state: a set of ids whose last request ended in the connection popup, and a nullable bool saying which coin shop was opened last. I considered asking the network status again inside ClosePopup, which would be shorter, but it repeats the same mistake: a device that reconnects between the two calls would send the close to the wrong popup again.

Another option is a single dictionary from id to a close action. It reads nicely, but several ids can be waiting on the same connection popup at once. If the coin shop and the event sale are both requested offline, closing the popup through one of them must also settle the other. With a set I can clear every entry the moment the connection popup closes; with stored delegates I would have to work out which of them point at the same popup.

The offline test appears in four branches with the same body, so I move it into one method that shows the connection popup, records the id and reports whether it did so. Each branch then carries on with its own popup only when the answer is false. Online, that method also forgets an older record for the id, so a sale popup opened after reconnecting is closed as a sale popup. The coin shop selection, written out twice in the show branch, becomes one method as well, since it is the only place that should set the remembered shop.

On the close side the check for a recorded id comes before the whole chain. That covers every id that can be recorded without repeating the test in each branch, and it works whether or not the id has a close branch of its own. Ids that never go through the offline method cannot be in the set, so for them the check is false and the chain runs exactly as before. ALERTCONNECTIONPOPUP uses the same closing method, so closing the connection popup under its own id clears the waiting entries too.

The order inside these methods matters a little. I clear the set before calling Close and record the id before calling ShowPopup. If either popup calls back into the manager while it is opening or closing, the manager already holds the right answer.

There is a layered case worth keeping right. Suppose a coin shop is open, the connection drops, and the coin shop is requested again. The connection popup appears, while the remembered shop is left alone because the shop method is not reached. The first close request for the id takes the connection popup away and returns; the second goes to the shop that was recorded. Each request removes one layer, which is what I would expect from a back action.

When no shop opening is recorded, for example because other code opened a shop directly, the close branch still falls back to showNewCoinShop, with 0 meaning CoinShopPopup and anything else PackageCoinShop. I reset the remembered shop once it has been used, so an old choice does not outlive its close request. The request that only pushes the popups that come before the store does not record a shop, since none is opened at that point.

One limit remains. If the connection popup has its own button that closes it without going through ClosePopup, the recorded id stays in the set until the next online request for it or the next close through the manager. In the layered case the player's first close request would then be spent on a popup that is already gone. The same holds for a shop closed by its own button, where the old choice stays until the next opening or close. How those buttons are wired still has to be checked; I prefer this to guessing at visibility from the popup's internals.

I leave one known mismatch as it is. For EVENT_SALE the show branch may open EventSaleCompletePopup, while the close branch only ever closes EventSalePopup, and the comment there already says so. Whether the completion popup is meant to be dismissed that way is a separate question, so that result stays, and I only reword the comment so that it allows for the offline case. The header sentence about both coin shop branches testing the flag also has to go, as it stops being true.

Tests should pin down both sequences above, plus a reconnect between show and close: offline show, online close, and ConnetionPopup must be the one closed. A further case should request two ids offline, close through one, and check that a close for the other goes down the normal chain. Finally, an online show and close of the coin shop with an unchanged flag should hit the same shop as today, for 0 and for a non-zero value.

@@ -4,10 +4,11 @@
  * chains over the same ids, and an id with no matching branch does nothing. Some show branches
  * substitute the connection popup when the device is offline, or depend on flags in GameGlobalData
  * and other managers. Some close branches refuse to close while a tutorial or an extra panel is
- * active. Both coin shop branches test showNewCoinShop the same way, so the shop that was opened
- * is the one that gets closed.
+ * active. The show side records when the connection popup stood in for an id and which coin shop
+ * was opened, so a close request for that id reaches the popup that was really shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using DG.Tweening;
@@ -15,6 +16,13 @@
 public class PopupManager : Singleton<PopupManager>
 {
     static Action popupAction;
+
+    // Ids whose last show request ended in the connection popup because the device was offline.
+    readonly HashSet<int> connectionPopupIds = new HashSet<int>();
+
+    // True for PackageCoinShop, false for CoinShopPopup, null when no opening is recorded.
+    bool? openedNewCoinShop = null;
+
     /// <summary>
     /// The protected constructor stops outside code from creating instances with new, so callers
     /// reach this class through Singleton&lt;PopupManager&gt;.Instance.
@@ -79,11 +87,7 @@
         else if (popupID == (int)POPUP.COINSHOPPOPUP)
         {
             // Offline, the connection popup is shown instead of a store.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                PopupSingleton<ConnetionPopup>.Instance.ShowPopup();
-            }
-            else
+            if (ShowConnectionPopupIfOffline(popupID) == false)
             {
                 // When popups must come before the coin store, the first request pushes them,
                 // records COIN_STORE as the special package source, and opens no store. The next
@@ -99,28 +103,12 @@
                     {
                         GameGlobalData.showBeforeCoinshop.ResetPushBeforePopupFlag();
 
-                        // A showNewCoinShop value of 0 selects CoinShopPopup, and any other value
-                        // selects PackageCoinShop.
-                        if (GameGlobalData.showNewCoinShop == 0)
-                        {
-                            PopupSingleton<CoinShopPopup>.Instance.ShowPopup();
-                        }
-                        else
-                        {
-                            PopupSingleton<PackageCoinShop>.Instance.ShowPopup();
-                        }
+                        ShowCoinShop();
                     }
                 }
                 else
                 {
-                    if (GameGlobalData.showNewCoinShop == 0)
-                    {
-                        PopupSingleton<CoinShopPopup>.Instance.ShowPopup();
-                    }
-                    else
-                    {
-                        PopupSingleton<PackageCoinShop>.Instance.ShowPopup();
-                    }
+                    ShowCoinShop();
                 }
             }
         }
@@ -368,11 +356,7 @@
         }
         else if (popupID == (int)POPUP.EVENT_SALE)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                PopupSingleton<ConnetionPopup>.Instance.ShowPopup();
-            }
-            else
+            if (ShowConnectionPopupIfOffline(popupID) == false)
             {
                 // Nothing opens while the event is off. The complete popup takes precedence only
                 // when everything is purchased and a reward is still due.
@@ -394,22 +378,14 @@
         {
             // Like the other network-dependent ids, this one falls back to the connection popup
             // when offline.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                PopupSingleton<ConnetionPopup>.Instance.ShowPopup();
-            }
-            else
+            if (ShowConnectionPopupIfOffline(popupID) == false)
             {
                 PopupSingleton<EventSaleCompletePopup>.Instance.ShowPopup();
             }
         }
         else if (popupID == (int)POPUP.OPTIMOVE_TARGET)
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                PopupSingleton<ConnetionPopup>.Instance.ShowPopup();
-            }
-            else
+            if (ShowConnectionPopupIfOffline(popupID) == false)
             {
                 PopupSingleton<OptimoveTargetingPopup>.Instance.ShowPopup();
             }
@@ -417,12 +393,62 @@
     }
 
     /// <summary>
-    /// Closes the popup for the id. Some branches call OnClose, OnCloseClick or OKButton instead of
-    /// Close. Several league, welcome back and 7-day reward ids have empty branches, so close
-    /// requests for them are ignored.
+    /// Offline, shows the connection popup in place of the popup for the id, records the id and
+    /// returns true. Online, forgets any earlier record for the id and returns false.
+    /// </summary>
+    bool ShowConnectionPopupIfOffline(int popupID)
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            connectionPopupIds.Add(popupID);
+            PopupSingleton<ConnetionPopup>.Instance.ShowPopup();
+            return true;
+        }
+
+        connectionPopupIds.Remove(popupID);
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the connection popup and forgets every id it stood in for.
+    /// </summary>
+    void CloseConnectionPopup()
+    {
+        connectionPopupIds.Clear();
+        PopupSingleton<ConnetionPopup>.Instance.Close();
+    }
+
+    /// <summary>
+    /// A showNewCoinShop value of 0 selects CoinShopPopup, and any other value selects
+    /// PackageCoinShop. The choice is recorded so that ClosePopup closes the same shop.
+    /// </summary>
+    void ShowCoinShop()
+    {
+        openedNewCoinShop = GameGlobalData.showNewCoinShop != 0;
+
+        if (openedNewCoinShop == false)
+        {
+            PopupSingleton<CoinShopPopup>.Instance.ShowPopup();
+        }
+        else
+        {
+            PopupSingleton<PackageCoinShop>.Instance.ShowPopup();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup for the id, or the connection popup if that was shown in its place. Some
+    /// branches call OnClose, OnCloseClick or OKButton instead of Close. Several league, welcome
+    /// back and 7-day reward ids have empty branches, so close requests for them are ignored.
     /// </summary>
     public void ClosePopup(int popupID)
     {
+        if (connectionPopupIds.Contains(popupID))
+        {
+            CloseConnectionPopup();
+            return;
+        }
+
         if (popupID == (int)POPUP.LOBBYITEMSHOP)
         {
             PopupSingleton<LobbyItemShopPopup>.Instance.Close();
@@ -441,7 +467,12 @@
         }
         else if (popupID == (int)POPUP.COINSHOPPOPUP)
         {
-            if(GameGlobalData.showNewCoinShop == 0)
+            // The shop recorded at opening is closed. showNewCoinShop decides only when no opening
+            // is recorded.
+            bool newCoinShop = openedNewCoinShop ?? (GameGlobalData.showNewCoinShop != 0);
+            openedNewCoinShop = null;
+
+            if (newCoinShop == false)
             {
                 PopupSingleton<CoinShopPopup>.Instance.Close();
             }
@@ -480,7 +511,7 @@
         }
         else if (popupID == (int)POPUP.ALERTCONNECTIONPOPUP)
         {
-            PopupSingleton<ConnetionPopup>.Instance.Close();
+            CloseConnectionPopup();
         }
         else if (popupID == (int)POPUP.OPTIONPOPUP)
         {
@@ -671,8 +702,8 @@
         }
         else if (popupID == (int)POPUP.EVENT_SALE)
         {
-            // Only EventSalePopup is closed for this id, even though the show branch may have
-            // opened EventSaleCompletePopup instead.
+            // Unless the connection popup stood in, only EventSalePopup is closed for this id, even
+            // though the show branch may have opened EventSaleCompletePopup instead.
             PopupSingleton<EventSalePopup>.Instance.Close();
         }
         else if (popupID == (int)POPUP.OPTIMOVE_TARGET)
